Importing a product CSV exported from Shopify fails today. Shopify writes one full row per product, then variant rows and image-only rows that repeat the Handle and leave most cells empty: Published and Gift Card on variant rows, and price, quantity, shipping, tax and position cells on image rows. Every bool, int and decimal column in our map rejects an empty cell, so one such row stops the whole read. Empty typed cells should read as false or zero. Cells with unconvertible text should still fail, and exported files must stay exactly as they are.

The model keeps most Shopify columns as strings. Nine properties are typed: Published, VariantRequiresShipping, VariantTaxable and GiftCard as bool, VariantInventoryQty and ImagePosition as int, and VariantPrice, PriceInternational and CompareAtPriceInternational as decimal. The file's own comments already spell out the consequence. A blank Image Position cell "fails conversion rather than yielding zero", a blank Variant Inventory Qty cell fails, and a blank international price "fails on read". Each Map call in ShopifyMap carries nothing but a Name, so CsvHelper hands an empty field straight to the int, decimal or boolean converter. That converter throws.

This is more than a corner case, because of how Shopify lays out its files. The first row for a Handle carries the product columns. Later rows for the same Handle carry only the columns that differ. A second variant usually has Published, Gift Card and the Body blank. A row that adds only a second image usually has every variant and option cell blank, including Variant Price, Variant Inventory Qty, Variant Requires Shipping and Variant Taxable. A store without international pricing leaves Price / International and Compare At Price / International empty on every row. Reading a real multi-variant or multi-image export with this map therefore throws on the first such row, and the reader never gets past it.

The export side registers the same map. It builds ShopifyModel instances with a Select and then calls RegisterClassMap<ShopifyMap>() on a writer. That direction works and must not move. The header texts, the column order, the True/False spelling of booleans and the culture formatting of decimals all have to stay exactly as they are. Whatever I do has to touch reading only.

CsvHelper's member map already has the right tool: Default on a Map call. When reading, the reader uses that value in place of conversion when the field is empty. The writer ignores it. It also does not relax header validation, so the constructor's remark that every mapped column must be present in an imported file stays true. The typed overload on the generic member map lets me write Default(false), Default(0) and Default(0m) so that they match bool, int and decimal exactly.

I rejected the alternatives the code itself suggests. Turning the nine properties into nullable types would let a blank read as null, which is more faithful. But the export code assigns into these properties, and other code probably reads them as plain values. A null would also be written as an empty cell where today a 0 or False appears, which changes the exported file. Keeping VariantGrams and VariantCompareAtPrice as strings shows the other pattern in the file, but making prices text would push parsing onto every caller and lose the culture handling the VariantPrice comment describes. A custom converter per type would work, but that is more code for what Default already does. Using a default that also covers conversion failures would quietly turn "12.0" or "abc" into zero and hide bad data. So I use plain Default, which fires only on an empty cell.

The values themselves follow from the types. Zero is the only sensible empty reading for quantity, position and prices. False is the natural empty reading for the four booleans. The meaning differs per column, though, and callers should know it. Published reading false on a variant row does not mean the product is hidden. The product's visibility lives on the Handle's first row, and the Published property comment should say so. An image-only row has no variant to ship or tax, so false for Variant Requires Shipping and Variant Taxable does no harm there. VariantPrice reading 0 on an image row cannot be told apart from a genuinely free variant by the price alone. The caller has to look at Variant SKU or Option1 Value, so the VariantPrice comment gains that warning. For ImagePosition, Shopify numbers images from 1, so a 0 after reading normally means the cell was blank. I will give that property a short summary saying so.

One example is an image-only row under the invariant culture. It has Handle "mug", Image Src filled, Image Position "2", and Published, Variant Price, Variant Inventory Qty, Variant Requires Shipping, Variant Taxable, Gift Card and both international prices all empty. Under the present lines, reading it throws a type conversion error on the first empty typed field the reader converts, and GetRecords stops. Under the new lines the row yields Handle "mug", ImagePosition 2, Published false, GiftCard false, VariantPrice 0, VariantInventoryQty 0, VariantRequiresShipping false, VariantTaxable false, and PriceInternational and CompareAtPriceInternational 0. The string columns are empty strings as before.

A second example is a variant row with Variant Inventory Qty "12.0" and Variant Price "19.99". Today it fails on the quantity, and it still fails afterwards, because the cell is not empty and the int converter still rejects "12.0". If the quantity is "12", the row reads 12 and 19.99 both before and after. The VariantInventoryQty comment currently lists "12.0 or a blank cell" as failing, and it has to change to say a blank gives 0 while 12.0 still fails.

The edge cases are narrow. A cell holding only spaces is probably not empty as far as Default is concerned unless the reader is configured to trim, so it still goes to the converter and fails. I leave that alone, because trimming is a reader setting and not something the class map owns. A header that is missing altogether still makes header validation throw, as the constructor summary says. Default does nothing about that, and I do not want to make columns optional in the same step. The string columns need no default, since an empty cell already reads as an empty string.

Several comments become false once the defaults exist, so they have to be mended alongside the Map calls. The class summary of ShopifyModel says a blank Image Position cell fails conversion. The VariantInventoryQty summary says a blank cell fails. The comment above PriceInternational says a blank international price fails on read. I also want the file header and the ShopifyMap summary to explain why the defaults exist and that they affect reading only. Without that, the next person might assume the export now writes something different for zeros.

I will put a comment before the Published map line explaining the variant and image row layout. The Published through GiftCard lines then read as one group that shares that reason. The international price pair keeps its existing comment, reworded. The Status line stays last, so the remark that it is the final column written remains true.

A test should read a small invariant-culture file with a header row, a full product row, a second variant row with Published and Gift Card blank, and an image-only row. It should assert the values listed above, with the image row giving ImagePosition 2 and VariantPrice 0. Another case should show that "12.0" in Variant Inventory Qty and "abc" in Variant Price still throw. On the writing side, a test should serialise a model with zero prices and false flags and compare the header and row text with what the current map produces. That pins down that the export, which the Select-based code relies on, is byte for byte unchanged.

@@ -3,15 +3,22 @@
  * its column header. A CsvWriter or CsvReader registered with ShopifyMap uses these header texts
  * instead of the property names. It writes columns in the order the Map calls appear and converts
  * typed properties with the reader's or writer's culture.
+ *
+ * Shopify files hold one product row followed by variant rows and image-only rows that repeat the
+ * Handle and leave most other cells blank. The map gives every bool, int and decimal column a
+ * reading default so that such rows import: an empty cell reads as false or zero, while a cell
+ * with text that does not convert still fails. Defaults apply to reading only and leave written
+ * files unchanged.
  */
 namespace Galtefen.JSMS.Application.Inventory.Shopify
 {
     using CsvHelper.Configuration;
 
     /// <summary>
-    /// One CSV row; text columns are plain strings, so blank cells pass through, while the bool,
-    /// int and decimal properties need convertible text when read, so a blank Image Position cell
-    /// fails conversion rather than yielding zero.
+    /// One CSV row; text columns are plain strings, so blank cells pass through as empty strings.
+    /// The bool, int and decimal properties take the default that ShopifyMap gives them when a cell
+    /// is empty, so a blank Image Position cell yields zero, but they still need convertible text
+    /// otherwise, so an Image Position of first fails conversion.
     /// </summary>
     public class ShopifyModel
     {
@@ -33,7 +40,9 @@
 
         /// <summary>
         /// Written as True or False by CsvHelper's default boolean conversion unless options on the
-        /// map say otherwise.
+        /// map say otherwise. A blank cell, as on Shopify's variant and image rows, reads as false,
+        /// so a caller that needs the product's visibility should take it from the Handle's first
+        /// row.
         /// </summary>
         public bool Published { get; set; }
 
@@ -60,7 +69,8 @@
         public string VariantInventoryTracker { get; set; }
 
         /// <summary>
-        /// Read as int: a cell such as 12 gives 12, while 12.0 or a blank cell fails conversion.
+        /// Read as int: a cell such as 12 gives 12 and a blank cell gives 0, while 12.0 fails
+        /// conversion.
         /// </summary>
         public int VariantInventoryQty { get; set; }
 
@@ -70,7 +80,9 @@
 
         /// <summary>
         /// Parsed and formatted with the CSV culture: 19.99 reads as 19.99 under the invariant
-        /// culture but is written as 19,99 under a culture with a decimal comma.
+        /// culture but is written as 19,99 under a culture with a decimal comma. A blank cell, as
+        /// on an image-only row, reads as 0, which a caller cannot tell apart from a free variant
+        /// without looking at Variant SKU or Option1 Value.
         /// </summary>
         public decimal VariantPrice { get; set; }
 
@@ -84,6 +96,10 @@
 
         public string ImageSrc { get; set; }
 
+        /// <summary>
+        /// Shopify numbers images from 1, so 0 after reading normally means the row's Image
+        /// Position cell was blank, as it is on a variant row that has no image of its own.
+        /// </summary>
         public int ImagePosition { get; set; }
 
         public string ImageAltText { get; set; }
@@ -138,7 +154,9 @@
     /// <summary>
     /// Each Name call lists header texts for one property. When reading, a header equal to any
     /// listed text fills the property; when writing, the first text becomes the header. Matching is
-    /// exact by default, so case and spacing in the file's header row must agree.
+    /// exact by default, so case and spacing in the file's header row must agree. Each bool, int
+    /// and decimal column also carries a Default, which CsvHelper uses only when reading an empty
+    /// cell; it does not relax header validation and does not change what is written.
     /// </summary>
     public sealed class ShopifyMap : ClassMap<ShopifyModel>
     {
@@ -162,7 +180,10 @@
             Map(x => x.StandardizedProductType).Name("Standardized Product Type", "StandardizedProductType");
             Map(x => x.CustomProductType).Name("Custom Product Type", "CustomProductType");
             Map(x => x.Tags).Name("Tags", "Tags");
-            Map(x => x.Published).Name("Published", "Published");
+            // Shopify leaves Published and Gift Card blank on variant rows, and an image-only row
+            // leaves every variant and option cell blank, so each typed column below reads an
+            // empty cell as false or zero instead of throwing on that row.
+            Map(x => x.Published).Name("Published", "Published").Default(false);
             Map(x => x.Option1Name).Name("Option1 Name", "Option1Name");
             Map(x => x.Option1Value).Name("Option1 Value", "Option1Value");
             Map(x => x.Option2Name).Name("Option2 Name", "Option2Name");
@@ -172,18 +193,19 @@
             Map(x => x.VariantSKU).Name("Variant SKU", "VariantSKU");
             Map(x => x.VariantGrams).Name("Variant Grams", "VariantGrams");
             Map(x => x.VariantInventoryTracker).Name("Variant Inventory Tracker", "VariantInventoryTracker");
-            Map(x => x.VariantInventoryQty).Name("Variant Inventory Qty", "VariantInventoryQty");
+            Map(x => x.VariantInventoryQty).Name("Variant Inventory Qty", "VariantInventoryQty").Default(0);
             Map(x => x.VariantInventoryPolicy).Name("Variant Inventory Policy", "VariantInventoryPolicy");
             Map(x => x.VariantFulfullmentService).Name("Variant Fulfullment Service", "VariantFulfullmentService");
-            Map(x => x.VariantPrice).Name("Variant Price", "VariantPrice");
+            Map(x => x.VariantPrice).Name("Variant Price", "VariantPrice").Default(0m);
             Map(x => x.VariantCompareAtPrice).Name("Variant Compare At Price", "VariantCompareAtPrice");
-            Map(x => x.VariantRequiresShipping).Name("Variant Requires Shipping", "VariantRequiresShipping");
-            Map(x => x.VariantTaxable).Name("Variant Taxable", "VariantTaxable");
+            // An image-only row has no variant to ship or tax, so false there does no harm.
+            Map(x => x.VariantRequiresShipping).Name("Variant Requires Shipping", "VariantRequiresShipping").Default(false);
+            Map(x => x.VariantTaxable).Name("Variant Taxable", "VariantTaxable").Default(false);
             Map(x => x.VariantBarcode).Name("Variant Barcode", "VariantBarcode");
             Map(x => x.ImageSrc).Name("Image Src", "ImageSrc");
-            Map(x => x.ImagePosition).Name("Image Position", "ImagePosition");
+            Map(x => x.ImagePosition).Name("Image Position", "ImagePosition").Default(0);
             Map(x => x.ImageAltText).Name("Image Alt Text", "ImageAltText");
-            Map(x => x.GiftCard).Name("Gift Card", "GiftCard");
+            Map(x => x.GiftCard).Name("Gift Card", "GiftCard").Default(false);
             Map(x => x.SEOTitle).Name("SEO Title", "SEOTitle");
             Map(x => x.SEODescription).Name("SEO Description", "SEODescription");
             // The slash and the spaces around it are part of the header text and must appear
@@ -206,9 +228,10 @@
             Map(x => x.VariantTaxCode).Name("Variant Tax Code", "VariantTaxCode");
             Map(x => x.CostPerItem).Name("Cost Per Item", "CostPerItem");
             // Decimal like VariantPrice, whereas VariantCompareAtPrice is text, so a blank
-            // international price fails on read but a blank compare-at price does not.
-            Map(x => x.PriceInternational).Name("Price / International", "PriceInternational");
-            Map(x => x.CompareAtPriceInternational).Name("Compare At Price / International", "CompareAtPriceInternational");
+            // international price reads as 0 while a blank compare-at price stays an empty string;
+            // stores without international pricing leave both international columns empty.
+            Map(x => x.PriceInternational).Name("Price / International", "PriceInternational").Default(0m);
+            Map(x => x.CompareAtPriceInternational).Name("Compare At Price / International", "CompareAtPriceInternational").Default(0m);
             // Mapped last, so Status is the final column written.
             Map(x => x.Status).Name("Status", "Status");
         }
